ThreadingStrings.Format gives broken text whenever resource-key mode is on. With one to three arguments the format text never comes first and can vanish entirely, or the call can fail. With an argument array the first argument is glued straight onto the format, and a null first argument can wipe out the rest. Key mode exists so that a message can still be recognised without its text, so this defeats it. Every overload should return the format, then each argument in order with a separator before it. A null format or argument should count as empty and keep its place. Ordinary formatting must stay as it is.

Format has two modes. When UsingResourceKeys returns false it hands everything to string.Format. When it returns true the placeholders stay untouched, and the result should be the format text with the arguments listed after it. The four overloads are meant to agree on that second shape, but they reach it by two different routes, and both go wrong.

The worse fault is in the overloads that take one, two or three arguments. They fill an array through indexes read from NumberTable, and the format goes into the slot given by NumberTable.Get(0). UsingResourceKeys is defined as NumberTable.Get(0) != 0. So the branch runs only when entry 0 is not zero, and in that same branch entry 0 is used as if it were zero. The format can therefore never land in the first slot while key mode is on.

What happens next depends on the other entries. As an example, let entry 0 be 1 to switch the mode on, let entries 1 and 2 be 1 and 2, and let the separator be a comma and a space. Format("Msg", "a") allocates two slots, writes "Msg" to slot 1 and then writes "a" to slot 1 as well. The array is null followed by "a", and the format is gone. If entry 0 were 5, the same call would throw an index error before joining anything.

The join then makes it worse on one platform. On .NET Framework, string.Join over an object array returns an empty string when the first element is null. Modern .NET treats that element as empty text. So the example gives an empty string on the first and ", a" on the second, and "Msg" appears in neither. The text I want is "Msg, a".

The overload with the params array does not use the index table, so it keeps the format, but it has a fault of its own. It concatenates resourceFormat with string.Join over args, and the join only puts separators between arguments. Format("Msg", "a", "b", "c", "d") gives "Msga, b, c, d" with the same example separator. The key runs into the first argument, and nobody can tell where one stops and the other starts.

That overload also meets the null rule of string.Join. If the first argument is null on .NET Framework, the join returns an empty string and the remaining arguments disappear, so Format("Msg", null, "b", "c", "d") comes back as plain "Msg". Afterwards it gives "Msg, , b, c, d" on every runtime. The gap where the null stood is useful, because it shows that the argument was passed and had no value.

The smallest repair would be to write literal indexes in the three fixed overloads and add one separator in the params overload. I don't like stopping there. It would leave two constructions of one text, and both would still depend on how string.Join treats a null first element. In the fixed overloads that element is the format itself, and the comment at the top says that a missing entry yields null. A null format is an expected input here.

So I put the text together in one private method, JoinResourceKey. It starts a StringBuilder from the format and then, for each argument, appends the separator followed by the argument. The number of separators always equals the number of arguments. StringBuilder accepts a null string in its constructor and appends nothing for a null object, so the null cases need no branches. This needs System.Text among the usings.

Having the fixed overloads call the params overload would also remove the duplication, but it would send ordinary formatting down another path and replace their separator entries with the one that overload uses. Each overload reads its own StringTable entry today. I have no reason to assume that the four entries hold the same text, so each one keeps its entry and passes it on. The helper only decides where the separator goes.

Using the arguments' own array also does away with the size lookups. At present the array length comes from NumberTable too, and a length larger than the argument count plus one would leave stray separators at the end. With an array initialiser the length follows from what is written in it. I build the arrays explicitly, so a single argument that happens to be an array at run time is still treated as one value, as it is now.

Some edges need to hold. A null args array still returns the format unchanged in either mode, because that check comes first. An empty array in key mode gives the format alone with no trailing separator, which matches the present result. With a null format, the params overload now begins with a separator where it used to begin with the first argument. I accept that difference, since it shows that the format is missing and makes the overloads agree.

Ordinary mode is not touched: the string.Format calls stay as they stand, including what they do with a null format. How often key mode runs is decided by the table. Since entry 0 is also read as a first index, it is probably zero in normal use and the branch is rarely taken. That would explain how the clash could sit there unnoticed, but it doesn't make the branch right for the day the mode is switched on.

The clash is easy to bring back, because NumberTable.Get(0) looks like a harmless zero. I therefore put a comment beside the return in UsingResourceKeys saying that entry 0 is never zero in key mode and must not serve as an index or count there. The summary at the top and the comments on the overloads describe the old construction, so they have to describe the new text instead.

A test should pin the shape for one, two, three and four arguments: format first, arguments in order, one separator before each. It should also cover a null format, a null first argument and an empty array, ideally on .NET Framework as well as modern .NET. Switching the mode on means controlling the table, and whether a test can do that still has to be checked. If it can't, calling JoinResourceKey by reflection covers the construction. A few ordinary calls should confirm that placeholders are still substituted.

@@ -2,12 +2,14 @@
  * Looks up message strings in the resources tied to ThreadingResourceMarker and formats them with
  * arguments. Each Message property fetches one entry by a key from StringTable and passes no
  * default, so a missing entry yields null. The Format overloads either apply string.Format or,
- * when UsingResourceKeys is true, join the format text and the arguments with a separator instead
- * of substituting them.
+ * when UsingResourceKeys is true, leave the placeholders alone and return the format text followed
+ * by every argument, with a separator before each one. All overloads build that text in
+ * JoinResourceKey, so its shape does not depend on how many arguments a caller passes.
  */
 using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -36,6 +38,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool UsingResourceKeys()
         {
+            // While key mode is on, entry 0 is by definition not zero. Code that runs only in key
+            // mode must therefore never use that entry as an array index or as a count.
             return NumberTable.Get(0) != 0;
         }
 
@@ -61,15 +65,16 @@
         }
 
         /// <summary>
-        /// Null args returns the format unchanged; otherwise, in key mode, the result is the format
-        /// text followed by the arguments joined with a separator.
+        /// Null args returns the format unchanged in either mode. Otherwise, in key mode, the
+        /// result is the format text followed by the arguments, with a separator before each
+        /// argument, including the first. An empty args array gives the format text alone.
         /// </summary>
         internal static string Format(string resourceFormat, params object[] args)
         {
             if (args != null)
             {
                 if (UsingResourceKeys())
-                    return resourceFormat + string.Join(StringTable.Get(474550), args);
+                    return JoinResourceKey(StringTable.Get(474550), resourceFormat, args);
                 return string.Format(resourceFormat, args);
             }
             return resourceFormat;
@@ -77,16 +82,14 @@
 
         internal static string Format(string resourceFormat, object p1)
         {
-            // The fixed-argument overloads build an array of the format followed by each argument
-            // and join it all with a separator in key mode; otherwise they call the matching
-            // string.Format overload.
+            // In key mode the fixed-argument overloads wrap their arguments in an array and give
+            // the same text as the params overload; otherwise they call the matching
+            // string.Format overload. The array is written out so that an argument which is
+            // itself an array still counts as one value.
             if (UsingResourceKeys())
             {
-                string separator = StringTable.Get(474547);
-                object[] values = new object[NumberTable.Get(2)];
-                values[NumberTable.Get(0)] = resourceFormat;
-                values[NumberTable.Get(1)] = p1;
-                return string.Join(separator, values);
+                object[] args = new object[] { p1 };
+                return JoinResourceKey(StringTable.Get(474547), resourceFormat, args);
             }
             return string.Format(resourceFormat, p1);
         }
@@ -95,12 +98,8 @@
         {
             if (UsingResourceKeys())
             {
-                string separator = StringTable.Get(474508);
-                object[] values = new object[NumberTable.Get(3)];
-                values[NumberTable.Get(0)] = resourceFormat;
-                values[NumberTable.Get(1)] = p1;
-                values[NumberTable.Get(2)] = p2;
-                return string.Join(separator, values);
+                object[] args = new object[] { p1, p2 };
+                return JoinResourceKey(StringTable.Get(474508), resourceFormat, args);
             }
             return string.Format(resourceFormat, p1, p2);
         }
@@ -109,15 +108,32 @@
         {
             if (UsingResourceKeys())
             {
-                string separator = StringTable.Get(474505);
-                object[] values = new object[NumberTable.Get(13)];
-                values[NumberTable.Get(0)] = resourceFormat;
-                values[NumberTable.Get(1)] = p1;
-                values[NumberTable.Get(2)] = p2;
-                values[NumberTable.Get(3)] = p3;
-                return string.Join(separator, values);
+                object[] args = new object[] { p1, p2, p3 };
+                return JoinResourceKey(StringTable.Get(474505), resourceFormat, args);
             }
             return string.Format(resourceFormat, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Builds the key-mode text: the format first, then each argument in order with the
+        /// separator in front of it. Without arguments the result is the format alone, with no
+        /// trailing separator.
+        /// </summary>
+        /// <remarks>
+        /// A null format or a null argument counts as empty text and keeps its place, so there are
+        /// always as many separators as arguments. string.Join does not guarantee that: on .NET
+        /// Framework it returns an empty string when the first element of an object array is null,
+        /// and the format is null whenever its resource entry is missing.
+        /// </remarks>
+        private static string JoinResourceKey(string separator, string resourceFormat, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(resourceFormat);
+            foreach (object arg in args)
+            {
+                builder.Append(separator);
+                builder.Append(arg);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
